The outbox can only be read for submissions that are free of conflicts. A submission flagged as being in conflict is left out of that read, and nothing on this data access class returns the flagged ones on their own, so stuck work cannot easily be shown to the user or acted on.

Callers should be able to fetch the conflicted submissions in the same ready-to-use state as the valid ones. They should also be able to ask cheaply whether any conflict exists, for example to show a warning. The existing read of valid submissions must keep returning exactly what it returns today.

The outbox read I start from, GetAllValidOutboxWorkItemsAsync, runs one fixed query: it selects everything from the table where ItemInConflict equals 0. That is right for deciding what to send, and the sync handler relies on it for its pending submissions. The same condition has a side effect, though: a row whose flag is set drops out of the result without a trace, and the caller is never told that something was left behind.

The cause is simply that the condition is baked into the query text. The method takes only a cancellation token, so no argument can turn the question around. A caller that wants the stuck submissions would have to read the whole table some other way and sort the rows itself, which pushes knowledge of the ItemInConflict column out of the class that owns the query. I want that knowledge to stay here.

I want two answers from this class: the list of conflicted submissions, and a plain yes or no on whether there are any. The first serves a screen that lets somebody review stuck work. The second serves something like a badge or a warning, which may be refreshed often and has no use for the submissions themselves.

For the list, the least risky route is to keep the existing method body and make its condition a parameter. The body becomes a private GetOutboxWorkItemsAsync that takes the filter, and two thin public methods sit in front of it: the existing one passes ValidItemsFilter, and the new GetConflictedOutboxWorkItemsAsync passes ConflictedItemsFilter. Both reads then share the connection handling, the loop and the cancellation checks, and they cannot drift apart over time.

I considered adding an optional flag to GetAllValidOutboxWorkItemsAsync instead. The name argues against it: a method that promises valid items should not return conflicted ones when a boolean is flipped. It would also change the signature the sync handler calls. A separate, plainly named method leaves that call alone and reads better where it is used. The filter parameter stays private, so no outside caller can pass arbitrary SQL text into the query.

The exact condition for conflicted rows needs some thought. The present query uses ItemInConflict = 0, so the natural counterpart is ItemInConflict <> 0 rather than ItemInConflict = 1. If the flag is only ever stored as 0 or 1, the two are the same. If some row carries another non-zero number, the equality with 1 would leave it out of both reads, and it would be just as invisible as it is now. The inequality closes that gap.

A NULL flag is the one value that still falls through. In SQLite both NULL = 0 and NULL <> 0 evaluate to NULL, so such a row matches neither filter. The current read already skips it, and I keep it that way on purpose: calling an unknown flag a conflict would be a guess. The column probably comes from a boolean and never holds NULL, but that still has to be checked against the data class.

Take an example with a table called Outbox and three rows whose flags are 0, 1 and 0. Under the present lines the query is SELECT * FROM Outbox WHERE ItemInConflict = 0, and the caller gets the first and third rows with no hint of the second. Under the new lines GetAllValidOutboxWorkItemsAsync formats the very same text from OutboxQuery and ValidItemsFilter, so it still gets those two rows. GetConflictedOutboxWorkItemsAsync formats SELECT * FROM Outbox WHERE ItemInConflict <> 0 and gets the second row alone.

Conflicted rows must go through PreInitialize just like valid ones. That step probably decrypts stored content when encryption is on, so a list that skipped it could hand a screen unreadable values. Because the loop is shared, this comes for free. I still want a short comment at the call saying that it covers both states, since somebody tuning the loop later may be thinking only of the send path.

The yes-or-no question deserves its own query rather than a call to the list method followed by a count. HasConflictedOutboxWorkItemsAsync adds LIMIT 1 to the shared query text and checks whether a row came back. In the example above it reads one row and returns true; with flags 0 and 0 it gets nothing and returns false. However many conflicts pile up, it fetches at most one row, and it skips PreInitialize because the content of that row is never looked at.

A SELECT COUNT would be the textbook form, but the only call here that returns rows is ExecuteResultSetAsync, which is used with WorkItemSubmissionData as its type. I do not want to assume that the connection offers a scalar call, or that the result set call can map a bare number. Selecting one full row through the call that is already in use is nearly as cheap and rests on nothing new.

Error handling stays in the house style. The present read wraps its work in a try block whose catch rethrows, and the existence check does the same, so a failing connection or a cancelled token surfaces as an exception. In particular a failure never turns into false, which would tell the user that all is well when in truth nobody knows. The public list methods only await the shared read, so whatever it throws reaches their caller.

Some documentation has to move along with this. The valid read carries only an inheritdoc marker, which says nothing about what is left out. Now that there are two reads side by side, each needs a summary stating which side of the flag it covers, and the class summary should mention the split. No column, table or stored value changes, so existing databases need no migration for this.

A test should pin down the partition first: with a mix of flagged and unflagged rows, the valid read returns only the unflagged ones, the conflicted read returns only the flagged ones, and no row turns up in both. It should then cover the existence check with no rows, with only valid rows, and with one and several conflicts. A row with a flag of 2 is worth having to hold the inequality in place. Finally, with a fake connection, I would assert that the query text sent by the valid read is character for character what it is today.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A concrete <code>IDao&lt;WorkItemSubmissionData&gt;</code> for management of work item class objects.
+	/// The outbox can be read by conflict state: items free of conflicts, or items flagged as being in conflict.
 	/// </summary>
 	public class WorkItemSubmissionDao : GenericDao<WorkItemSubmissionData>
 	{
@@ -23,6 +24,21 @@
 		/// The persistence provider instance.
 		/// </summary>
 		private IPersistenceProvider persistenceProvider;
+
+		/// <summary>
+		/// Query for outbox rows; takes the table name and one of the conflict filters.
+		/// </summary>
+		private const string OutboxQuery = "SELECT * FROM {0} WHERE {1}";
+
+		/// <summary>
+		/// Filter matching the outbox rows that are free of conflicts.
+		/// </summary>
+		private const string ValidItemsFilter = "ItemInConflict = 0";
+
+		/// <summary>
+		/// Filter matching the outbox rows that are flagged as being in conflict.
+		/// </summary>
+		private const string ConflictedItemsFilter = "ItemInConflict <> 0";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:QuasaBex.WorkTasks.Dal.Dao.GenericDao`1"/> class.
@@ -64,21 +80,49 @@
 			}
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Gets the outbox work items that are free of conflicts.
+		/// Items in conflict are left out; see <see cref="GetConflictedOutboxWorkItemsAsync"/>.
+		/// </summary>
+		/// <returns>The work items that are not in conflict.</returns>
+		/// <param name="cancellationToken">The cancellation token.</param>
 		public async Task<IList<WorkItemSubmissionData>> GetAllValidOutboxWorkItemsAsync(CancellationToken cancellationToken)
+		{
+			return await GetOutboxWorkItemsAsync(ValidItemsFilter, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the outbox work items that are flagged as being in conflict.
+		/// These are the items left out by <see cref="GetAllValidOutboxWorkItemsAsync"/>.
+		/// </summary>
+		/// <returns>The work items that are in conflict.</returns>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<IList<WorkItemSubmissionData>> GetConflictedOutboxWorkItemsAsync(CancellationToken cancellationToken)
+		{
+			return await GetOutboxWorkItemsAsync(ConflictedItemsFilter, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the outbox work items matching a conflict filter, each one prepared by <see cref="PreInitialize"/>.
+		/// </summary>
+		/// <returns>The matching work items.</returns>
+		/// <param name="conflictFilter">One of the conflict filters defined by this class.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private async Task<IList<WorkItemSubmissionData>> GetOutboxWorkItemsAsync(string conflictFilter, CancellationToken cancellationToken)
 		{
 			var results = new List<WorkItemSubmissionData>();
 			try
 			{
 				var connection = await EnsureConnection();
 				results = await connection.ExecuteResultSetAsync<WorkItemSubmissionData>(
-					string.Format("SELECT * FROM {0} WHERE ItemInConflict = 0", this.TableName),
+					string.Format(OutboxQuery, this.TableName, conflictFilter),
 					cancellationToken
 				);
 
 				foreach (var obj in results)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
+					// Needed for both conflict states: conflicted items must be as readable as valid ones.
 					this.PreInitialize(obj);
 					cancellationToken.ThrowIfCancellationRequested();
 				}
@@ -89,6 +133,30 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Checks whether the outbox holds at least one work item that is flagged as being in conflict.
+		/// Reads a single row at most and does not prepare its content for use.
+		/// </summary>
+		/// <returns><code>true</code> if there is a work item in conflict, otherwise <code>false</code>.</returns>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<bool> HasConflictedOutboxWorkItemsAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				var connection = await EnsureConnection();
+				List<WorkItemSubmissionData> conflicts = await connection.ExecuteResultSetAsync<WorkItemSubmissionData>(
+					string.Format(OutboxQuery + " LIMIT 1", this.TableName, ConflictedItemsFilter),
+					cancellationToken
+				);
+
+				return conflicts.Count > 0;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
